A random shirt search and an ordinary preview request fight over the same preview. If a code is requested while the search runs, the search either overrides it with its next random code or announces a code whose shirt is not on screen. Every miss also wipes the current preview, so ten misses leave an empty window with a code that has no shirt.

The search should keep the current shirt and its code until it finds another, and keep them if it fails. A newer request must win: the search then stops and says in its status that it was interrupted. Textures that arrive too late should be freed.

The preview has a small shared state: `shirtPreviewRequestedCode`, the two textures and `shirtPreviewLoading`. `LoadShirtPreview2D` treats the requested code as proof of ownership. It downloads both images, compares its own code with the requested one, and gives up if they differ. That works between two ordinary loads of different codes, because the later one has changed the requested code.

`FindRandomShirtPreview` breaks this arrangement. On each attempt it writes its random code into `shirtPreviewRequestedCode` and runs the ordinary loader on it. It never asks whether somebody else has claimed the preview in the meantime. After the nested loader returns, it only looks at `shirtPreviewTexture1`, which says that some shirt is present, not that the random one is.

Suppose the search is on its third attempt with the code M2PL, and the shop view starts a load for CD34. The shop does start `LoadShirtPreview2D` with its current shirt code, and it probably sets the requested code just before. If CD34 finishes first, its texture is in place when the loader for M2PL gives up. The search then sees a non-null texture and writes "Wylosowano koszulkę: M2PL" under the shirt of CD34.

If CD34 is still downloading at that moment, the preview is empty, because the earlier misses have cleared it. The search moves on to attempt 4 and overwrites the requested code with a new random one. When CD34 arrives, its own check fails and it is discarded. The user asked for a particular shirt and gets the search instead.

The second problem needs no second request. With AB12 on screen and ten misses in a row, the first miss already calls `ClearShirtPreviewTextures` and stores two null textures. At the end `shirtPreviewRequestedCode` holds the tenth random code, for which no shirt was found. The comment on the search says that the requested code is what ZASTOSUJ applies, so a failed search probably leaves that button pointing at a shirt that does not exist.

Both problems have the same cause: the search uses the visible preview as its workspace. I therefore want to separate downloading from showing. The download part of `LoadShirtPreview2D` becomes its own coroutine, which puts its textures in a small object owned by the caller. The ordinary loader and the search both use it, and each decides afterwards whether to show the result.

That object also records what the caller saw when it began: the requested code and a number that increases with every `LoadShirtPreview2D` call. The claim holds while both are unchanged. The code alone would nearly do, but it misses a request for the code that is already current. If AB12 is on screen and the user asks for AB12 again during a search, the code does not change, yet this is still a newer request. The number catches it.

The search deliberately does not increase the number. If a load of AB12 is still under way when the search starts, it should be allowed to finish, because AB12 is the shirt to keep if the search fails. Once the search finds something, it sets the requested code to the found one, and a load of AB12 that is still pending then fails its check and stays off the screen.

A cheaper repair would be to compare the requested code with the random code after each attempt and stop on a difference. That would cure the false message, but the preview would still be wiped by every miss, and the failing code would still be left behind. Saving the old textures and restoring them afterwards is no better, since `ClearShirtPreviewTextures` probably destroys them. Leaving the preview alone until there is something to show avoids both.

When the search is superseded, it must not touch `shirtPreviewLoading`, because the newer load owns that flag and may still be running or may already have finished. The search only sets its own status and clears `randomShirtSearchActive`. The new status is "Przerwano losowanie koszulki.", in Polish like the other two outcomes. For a found shirt and for a failed search the texts stay as they are, and so does the limit of ten attempts.

Downloads that lose their claim also need attention. Today a superseded loader just leaves its textures behind, and Unity does not free a `Texture2D` merely because no variable refers to it any more. I destroy them explicitly, taking care that one texture may fill both places when the other image is missing. This assumes that `GameManager.ShirtTexture` returns a texture made for this download and not a shared one, which is probably so but should be checked. The claim is also tested after the first image arrives, so an outdated download never decodes it or asks the site for the second.

`LoadShirtPreview2D` keeps its signature, so the shop's call still compiles and starts a load as before. One difference is that two loads of the same code no longer both replace the preview: the older one gives way and only the newest shows its result. Another is that a code whose ciphered form is empty now passes through a nested coroutine, so its empty result may appear slightly later than now. Neither should matter to the shop view.

One small inaccuracy remains. If an ordinary load started before the search is slower than all ten attempts, the failed search sets `shirtPreviewLoading` to false while that load is still running. The shirt still appears when it arrives, so only the loading indicator is briefly wrong. Handling that would need a count of active loads, which seems too much for such a rare case.

A test should pin down four outcomes, with the site's answers controlled. With AB12 shown and ten misses, AB12 and its textures must still be there and loading must be over. With a hit on K7QX, the requested code, the textures and the status must all belong to K7QX. With CD34 requested during an attempt, the search must stop with the interrupted status and CD34 must end up on screen, whichever download finishes first. Finally, repeating the request for the current code during a search must stop the search too.

@@ -2,7 +2,8 @@
  * The menu's draggable window rects, the 2D shirt preview loaders and the external link entry.
  * A window is dragged by a bar of the given height along its top edge and kept on the screen. The
  * preview loaders fetch a code's two shirt textures from the site the way GameManager loads team
- * shirts, and drop a result whose code is no longer the one requested.
+ * shirts, and drop a result once a newer request owns the preview. The random search leaves the
+ * shown shirt alone until it finds another.
  */
 using System;
 using System.Collections;
@@ -76,60 +77,125 @@
     }
 
     /// <summary>
-    /// Loads the two preview textures of a shirt code, from domain3D/teams_/uploads/ under the
-    /// ciphered code, as GameManager does. One texture serves both when the other is missing.
-    /// Loading ends either way; a missing shirt leaves the textures empty.
-    /// </summary>
-    private IEnumerator LoadShirtPreview2D(string code)
+    /// A claim on the shirt preview: the load number and requested code it was made under, and the
+    /// textures its last download brought.
+    /// </summary>
+    private class ShirtPreviewClaim
+    {
+        public int loadNumber;
+        public string requestedCode;
+        public Texture2D texture1;
+        public Texture2D texture2;
+    }
+
+    // Number of the latest LoadShirtPreview2D call.
+    private int _shirtPreviewLoadNumber;
+
+    /// <summary>
+    /// True while no newer load has started and the requested code is still the claim's.
+    /// </summary>
+    private bool ShirtPreviewClaimHolds(ShirtPreviewClaim claim)
+    {
+        return claim.loadNumber == _shirtPreviewLoadNumber && claim.requestedCode == shirtPreviewRequestedCode;
+    }
+
+    /// <summary>
+    /// Downloads the two textures of a shirt code into the claim, from domain3D/teams_/uploads/
+    /// under the ciphered code, as GameManager does. One texture serves both when the other is
+    /// missing; a missing shirt leaves both empty.
+    /// </summary>
+    private IEnumerator DownloadShirtTextures(string code, ShirtPreviewClaim claim)
     {
         string cipheredCode = StaticVariables.CipherCode(code);
         string domain = StaticVariables.domain3D ?? string.Empty;
         if (domain.EndsWith("/")) domain = domain.Substring(0, domain.Length - 1);
 
-        Texture2D tex1 = null;
-        Texture2D tex2 = null;
+        claim.texture1 = null;
+        claim.texture2 = null;
         if (!string.IsNullOrEmpty(cipheredCode))
         {
             WWW www1 = new WWW(domain + "/teams_/uploads/" + cipheredCode + "_1.png");
             yield return www1;
-            tex1 = GameManager.ShirtTexture(www1);
+            // An outdated claim needs neither this texture nor the second download.
+            if (!ShirtPreviewClaimHolds(claim))
+                yield break;
+            claim.texture1 = GameManager.ShirtTexture(www1);
 
             WWW www2 = new WWW(domain + "/teams_/uploads/" + cipheredCode + "_2.png");
             yield return www2;
-            tex2 = GameManager.ShirtTexture(www2);
-        }
-        if (tex2 == null) tex2 = tex1;
-        if (tex1 == null) tex1 = tex2;
-
-        // A newer request owns the preview now.
-        if (code != shirtPreviewRequestedCode)
-            yield break;
-
+            claim.texture2 = GameManager.ShirtTexture(www2);
+        }
+        if (claim.texture2 == null) claim.texture2 = claim.texture1;
+        if (claim.texture1 == null) claim.texture1 = claim.texture2;
+    }
+
+    /// <summary>
+    /// Loads the preview of a shirt code and shows it, unless a newer request owns the preview by
+    /// then. A missing shirt ends the loading too and leaves the textures empty.
+    /// </summary>
+    private IEnumerator LoadShirtPreview2D(string code)
+    {
+        _shirtPreviewLoadNumber++;
+        ShirtPreviewClaim claim = new ShirtPreviewClaim { loadNumber = _shirtPreviewLoadNumber, requestedCode = code };
+        yield return StartCoroutine(DownloadShirtTextures(code, claim));
+        if (ShirtPreviewClaimHolds(claim))
+            ShowShirtPreview(claim);
+        else
+            DropShirtTextures(claim);
+    }
+
+    /// <summary>
+    /// Frees the textures of an outdated claim; one texture may stand in both places.
+    /// </summary>
+    private void DropShirtTextures(ShirtPreviewClaim claim)
+    {
+        if (claim.texture1 == null) return;
+        if (claim.texture2 != claim.texture1) Destroy(claim.texture2);
+        Destroy(claim.texture1);
+    }
+
+    /// <summary>
+    /// Puts the claim's textures in the preview and ends the loading.
+    /// </summary>
+    private void ShowShirtPreview(ShirtPreviewClaim claim)
+    {
         ClearShirtPreviewTextures();
-        shirtPreviewTexture1 = tex1;
-        shirtPreviewTexture2 = tex2;
+        shirtPreviewTexture1 = claim.texture1;
+        shirtPreviewTexture2 = claim.texture2;
         shirtPreviewLoading = false;
     }
 
     /// <summary>
     /// Tries random four-character codes until one has a shirt on the site, at most ten, and
-    /// leaves the found code as the requested one, so ZASTOSUJ can apply it.
+    /// leaves the found code as the requested one, so ZASTOSUJ can apply it. Until then the shown
+    /// shirt and its code stay, and a newer request stops the search.
     /// </summary>
     private IEnumerator FindRandomShirtPreview()
     {
         const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         const int attempts = 10;
+        // Takes no new load number, so a load already under way can still finish.
+        ShirtPreviewClaim claim = new ShirtPreviewClaim { loadNumber = _shirtPreviewLoadNumber, requestedCode = shirtPreviewRequestedCode };
         for (int i = 1; i <= attempts; i++)
         {
             string code = string.Empty;
             for (int c = 0; c < 4; c++)
                 code += chars[UnityEngine.Random.Range(0, chars.Length)];
             randomShirtSearchStatus = "Losowanie koszulki... (próba " + i + "/" + attempts + ")";
-            shirtPreviewRequestedCode = code;
             shirtPreviewLoading = true;
-            yield return StartCoroutine(LoadShirtPreview2D(code));
-            if (shirtPreviewTexture1 != null)
-            {
+            yield return StartCoroutine(DownloadShirtTextures(code, claim));
+            if (!ShirtPreviewClaimHolds(claim))
+            {
+                // The loading flag belongs to the newer request.
+                DropShirtTextures(claim);
+                randomShirtSearchStatus = "Przerwano losowanie koszulki.";
+                randomShirtSearchActive = false;
+                yield break;
+            }
+            if (claim.texture1 != null)
+            {
+                ShowShirtPreview(claim);
+                shirtPreviewRequestedCode = code;
                 randomShirtSearchStatus = "Wylosowano koszulkę: " + code;
                 randomShirtSearchActive = false;
                 yield break;
